In menu levels, the extra-moves offer lays out its remaining goal icons wrongly when the order list has empty places. The surviving icons stay in their old positions with holes between them, and the one- and two-goal centring moves slots that may be hidden. An order past the third place is never shown, even when an earlier place is empty. The icons should sit together without gaps, centred for the number actually shown, with empty places ignored. Players decide whether to pay from this strip, so it has to read correctly. The label for more than three goals should keep its present condition.

The menu part of Start ties slot number to order number. For each i from 0 to 2 it puts orders[i] into items[i] and numTexts[i], and if that entry is null or past the end it hides itemBgs[i]. A null in the middle or at the front therefore becomes a hidden slot in the middle or at the front, while the orders behind it stay where they are. The null test shows that such entries are expected; they are probably orders that have already been served.

The centring further down assumes something else. When numGoalsLeft is 1 it moves itemBgs[0] to the middle, and when it is 2 it moves itemBgs[0] and itemBgs[1] to midpoints. That is only right if the visible icons occupy the first slots, which the loop does not guarantee. The cause is this mismatch: one piece of code fills by list position, the other lays out as if the list were packed.

Take slots at x -10, 0 and 10, the figures the comment uses. With orders A, null, B and two goals left, slot 0 goes to -5 with A, slot 1 goes to 5 but is hidden, and B stays in slot 2 at 10. The pair sits at -5 and 10, off centre. If I pack the orders first, B lands in slot 1 and the pair sits at -5 and 5. With null, null, A and one goal left, the present code moves the hidden slot 0 to the middle and leaves A at 10; packed, A is in slot 0 and ends up at 0.

So I walk the order list with one index and the slots with another. A null entry is skipped without using a slot, and the walk stops once three slots are filled or the list ends. Whatever slots remain from numShown upwards are hidden in a second short loop. This also fixes a quieter fault: with null, A, B, C and three goals left, the present loop never looks at C, and since three is not more than three, no label hints at it either. Packed, all three appear.

The centring then has to follow the number of filled slots and not numGoalsLeft. The two numbers probably agree in most levels, but they come from different calls, and nothing here forces them to match. If the goal count were 2 while three orders were still present, the present code would put icons at -5, 5 and 10. Using numShown makes the layout depend only on what is on screen, so three filled slots stay at their own positions.

An alternative is to keep the loop and teach the centring which slots are active, moving whichever ones happen to be visible. That needs more cases than packing does, and it still leaves the fourth order out. Packing keeps the two existing position rules intact, because the first slots are then always the filled ones. The order of the two midpoint assignments also stays safe, since slot 1 is read for slot 0 before it is moved itself.

I leave the more-items decision on numGoalsLeft. The order array may hold only part of what remains, so the count of filled slots, which is capped at three, cannot tell whether there are more. In that case the third slot is still hidden in favour of the label, and the first two now show the first two real orders. If every entry is null, all three slots are hidden and nothing is moved. A list without nulls, whose goal count matches it, gets the same icons in the same places as today.

A test should pin down the order of icons, which slots are active and their x positions for a gap in front, a gap in the middle, and a null followed by three orders. It should also cover a full list of three, and a goal count above three with a gap, to hold the label in place. The prefab code builds the three slots with a spread of -130 to 130, so a pair should end up symmetric about the centre there too. The header and the comment on centring both need new wording, because they speak of goals where the layout now follows shown icons.

@@ -1,7 +1,8 @@
 /*
  * Offers five extra moves for hCost hard coin when a level ends. Start builds the button text and,
  * for menu and tug-of-war levels, a strip of up to three remaining goal icons, re-centred when
- * there are fewer goals. Buying goes through UserData with success and failure callbacks; success
+ * fewer are shown. Empty places in a menu level's order list take no slot, so the icons always fill
+ * the strip from the left. Buying goes through UserData with success and failure callbacks; success
  * sets continuePlayingOnExit and dismisses the popup. OnDidExitScreenPermanent then either
  * continues the game with 5 moves or reports the refusal to GameController, so every permanent
  * exit ends in exactly one of the two.
@@ -47,30 +48,37 @@
 			int numOrders = orders.Length;
 			int numGoalsLeft = tp.NumGoalsLeft();
 			
-			for (int i = 0; i < 3; i++) {
-				// Each of the three slots shows an order's sprite and item count. Slots past the
-				// end of the orders, or holding null, are hidden.
-				if (i < numOrders && orders[i] != null) {
-					items[i].GetComponent<SpriteRenderer>().sprite = orders[i].orderSpriteObject.GetComponent<SpriteRenderer>().sprite;
-					numTexts[i].text = orders[i].GetNumberOfItems().ToString();
-				} else {
-					itemBgs[i].SetActive(false);
+			// Each slot shows an order's sprite and item count. Orders fill the slots from the left,
+			// and a null entry is passed over without using up a slot, so the icons have no gaps.
+			int numShown = 0;
+			for (int i = 0; i < numOrders && numShown < 3; i++) {
+				if (orders[i] == null) {
+					continue;
 				}
+				
+				items[numShown].GetComponent<SpriteRenderer>().sprite = orders[i].orderSpriteObject.GetComponent<SpriteRenderer>().sprite;
+				numTexts[numShown].text = orders[i].GetNumberOfItems().ToString();
+				numShown++;
+			}
+			
+			// Slots left without an order are hidden.
+			for (int i = numShown; i < 3; i++) {
+				itemBgs[i].SetActive(false);
 			}
 			
 			// More than three goals hides the third slot and shows the more-items label instead.
-			// With one goal, the first slot moves to the middle slot's position. With two goals,
-			// the first two slots move to midpoints; for example, slots at x -10, 0 and 10 end up
-			// at -5 and 5.
+			// Otherwise the slots are centred by how many of them hold an order, not by the goal
+			// count. With one filled slot, it moves to the middle slot's position. With two, they
+			// move to midpoints; for example, slots at x -10, 0 and 10 end up at -5 and 5.
 			if (numGoalsLeft > 3) {
 				itemBgs[2].SetActive(false);
 				moreItemsLabel.gameObject.SetActive(true);
 			} else {
 				moreItemsLabel.gameObject.SetActive(false);
 				
-				if (numGoalsLeft == 1) {
+				if (numShown == 1) {
 					itemBgs[0].transform.localPosition = itemBgs[1].transform.localPosition;
-				} else if (numGoalsLeft == 2) {
+				} else if (numShown == 2) {
 					itemBgs[0].transform.localPosition = (itemBgs[0].transform.localPosition + itemBgs[1].transform.localPosition) * 0.5f;
 					itemBgs[1].transform.localPosition = (itemBgs[1].transform.localPosition + itemBgs[2].transform.localPosition) * 0.5f;
 				}
